The gateway tests check register decoding for a single channel and a single analog output, and the analog output drive only at 12 mA, the middle of the 4-20 mA range. A mix-up between blocks, or a scale running the wrong way, can slip past them. The tests should cover every channel and output, and both ends of the current range, so such faults show up.

The read test looks at `Transmitters[5]` and `AnalogOutputs[2]` and at nothing else. That shows the fields decode properly for those two, but says nothing about the other eighteen blocks. A decoder that goes wrong at the first or last channel, or that also copies channel 5's values into a neighbour, still satisfies both assertions. The drive test has a similar blind spot: it calls `SetAOSource(1, 12f)` and expects the words 0x0000 and 0x4248, which is 50 %. The midpoint is the one current where a rising and a falling scale agree.

With numbers: for 12 mA on a 4-20 mA output, (12 - 4) / 16 and (20 - 12) / 16 both give 50 %, so an inverted conversion passes today. At 20 mA the right answer is 100 %, high word 0x42C8, while the inverted one gives 0 and fails. At 4 mA the two swap round. I therefore turn the drive test into a theory over 4, 12 and 20 mA, keeping the present 12 mA case and its expected words exactly. The output stays output 1 and the awaited action stays 9, because the scale is what I want to pin down here.

The 4 mA case needs some care. Its expected percent is two zero words, and the slave's registers probably start at zero, so the assertion could hold even if the percent never arrived. I put 0xFFFF into 0x1D4 and 0x1D5 before the call, so only a real write of zero satisfies it. The same preparation applies to all three currents and makes the low word meaningful for each, since that word is expected to be 0x0000 every time.

For the read side I leave the existing test alone, since it covers fields such as the maximum and the RSSI, and put a second one next to it. It fills all sixteen channel blocks and all four output blocks with values that differ per block, then reads everything once. Channel 0 carries UID 1 and period 10 at 0x53 and 0x65; channel 15 carries UID 16 and period 25 at 0x1BB and 0x1CD. A theory repeating the old test for a few channel numbers is the other option, but with only one block filled at a time it doesn't notice values spilling into a neighbour unless it also asserts what an empty channel looks like. Distinct values in one pass catch both faults without assuming anything about empty blocks.

The new read test waits on `IsVerifyMode`, as the existing one does; that register at 0x1D3 lies beyond the last channel block, so the channels should be decoded by then. I compare channel by channel rather than as whole sequences, keeping the tuple comparison already used here. Nothing in the gateway itself changes. If one of the new cases fails, it points at a fault in the gateway, and the expectation shouldn't be relaxed to suit it.

@@ -91,6 +91,35 @@
         }
 
         [Fact]
+        public void ReadAllRegs_PutsEveryBlockIntoItsOwnChannelOrOutput()
+        {
+            // Channel blocks of 24 registers from 0x53, the measure period 18 registers in.
+            for (int i = 0; i < 16; i++)
+            {
+                _slave.Registers[0x53 + i * 24] = (ushort)(((i + 1) << 8) | 0x59);
+                _slave.Registers[0x53 + i * 24 + 18] = (ushort)(10 + i);
+            }
+            // Output blocks of 10 registers from 0x12, the channel 2 registers in.
+            for (int i = 0; i < 4; i++)
+            {
+                _slave.Registers[0x12 + i * 10] = 1;
+                _slave.Registers[0x12 + i * 10 + 2] = (ushort)(i + 1);
+            }
+            _slave.Registers[0x1D3] = 1;
+
+            _gateway.ReadAllRegs();
+
+            Until(() => _gateway.IsVerifyMode);
+            for (int i = 0; i < 16; i++)
+            {
+                Lora_Gateway_D.Transmitter channel = _gateway.Transmitters[i];
+                Assert.Equal((1, (uint)(i + 1), 10 + i), (channel.Type, channel.UID, channel.MeasureTime));
+            }
+            for (int i = 0; i < 4; i++)
+                Assert.Equal((1, i + 1), (_gateway.AnalogOutputs[i].Range, _gateway.AnalogOutputs[i].Channel));
+        }
+
+        [Fact]
         public void WriteChanelsParams_WritesAddressAndPeriods()
         {
             Lora_Gateway_D.Transmitter channel = _gateway.Transmitters[2];
@@ -121,18 +150,25 @@
             Assert.Equal(new ushort[] { 2, 3, 12, 0, 1 }, _slave.Registers[0x4E..0x53]);
         }
 
-        [Fact]
-        public void SetAOSource_SendsThePercentOfTheReadRange()
+        // 4, 12 and 20 mA on a 4-20 mA output are 0, 50 (0x42480000) and 100 % (0x42C80000).
+        [Theory]
+        [InlineData(4f, 0x0000)]
+        [InlineData(12f, 0x4248)]
+        [InlineData(20f, 0x42C8)]
+        public void SetAOSource_SendsThePercentOfTheReadRange(float current, int percentHighWord)
         {
             _slave.Registers[0x1C] = 1;
+            // Not zero beforehand, so that 0 % shows only when it is written.
+            _slave.Registers[0x1D4] = 0xFFFF;
+            _slave.Registers[0x1D5] = 0xFFFF;
             _gateway.ReadAOParams();
             Until(() => _gateway.AnalogOutputs[1].Range == 1);
 
-            // 12 mA on a 4-20 mA output is 50 % (0x42480000), action 9 drives output 1.
-            _gateway.SetAOSource(1, 12f);
+            // Action 9 drives output 1.
+            _gateway.SetAOSource(1, current);
 
             Until(() => _slave.Registers[0x1D6] == 9);
-            Assert.Equal(new ushort[] { 0x0000, 0x4248 }, _slave.Registers[0x1D4..0x1D6]);
+            Assert.Equal(new ushort[] { 0x0000, (ushort)percentHighWord }, _slave.Registers[0x1D4..0x1D6]);
         }
 
         [Fact]
